A saved game that can't be read costs the player everything. The broken file is put aside as a .bak, but the game carries on from default progress and writes that over the save. Saving also empties the existing file before writing the new one, so an app killed at the wrong moment is enough to cause this.

Players should get back the last save that was written completely whenever the save file is unreadable. Defaults should remain the last resort. A missing save file should still mean a fresh start, the .bak should still be kept, and the save format must not change.

The weak point is in how `SaveData` and `LoadData` meet. `SaveData` opens an existing file with `FileMode.Truncate`, so the previous save is gone before `bf.Serialize` has produced anything. If the process dies between those two steps, what stays on disk is an empty or partial file. Mobile systems kill paused apps freely, so this window is not far-fetched.

`LoadData` then handles such a file in its general `catch`. It logs the error, copies the file to `.bak` and calls `SaveData`, which writes whatever `savedGame` holds. At that point nothing has been loaded, so by the comment in `Init` the state in use is the one applied by the first `OverwriteData`, which is the defaults. The `.bak` is useful for a diagnosis, but it holds the broken bytes, so it gives the player nothing back.

The stores raise the stakes. Both the real-money store and the in-game store call `ApplyReward`, then `UpdateSavedGame`, then `SaveData`. The file is therefore rewritten right after a purchase, and a loss at that moment or at any later save includes things the player has paid for.

What is missing is a second complete save to fall back on. I want to keep a mirror beside the main file and refresh it after `file.Close()`. The order is the whole point: while the main file is being written, the mirror still holds the last complete save, and while the mirror is being copied, the main file is already complete. At no moment are both files half written.

I consider rotating instead, that is, copying the old main file aside before truncating it. That has a trap: after an interrupted write, the next save could copy the broken main file over the only good one, so I would need a flag saying whether the main file can be trusted. Writing to a temporary file and swapping it in would shrink the window too, but it would still leave a file that gets damaged later with no fallback. Copying after a finished write needs no flag and covers both cases. The price is that the mirror is as new as the main file and not one step older, which is what I want for progress.

Loading needs the same read for two paths, so the part that opens, deserializes, copies into `savedGame` and calls `OverwriteData` becomes `ReadState(string path)`, which simply throws on failure. `LoadData` keeps deciding what a failure means. The binder sits inside the shared part, so the mirror is read under exactly the same type restrictions as the main file. `CopyFrom` still updates `savedGame` in place, so the references the modules hold stay valid after a restore.

Take an empty `gameData.dat` left by an interrupted write, where the last complete save held two owned packs. Today `Deserialize` throws, the empty file goes to `gameData.dat.bak`, and defaults are written as the new save, so the two packs are gone. With the mirror, the same exception leads to the same log text and the same `.bak`, but `ReadState` then loads `gameData.mirror.dat`, and the following `SaveData` writes the state with two packs back to `gameData.dat`.

Now take a missing `gameData.dat` with a mirror still present. Today the missing file leads to the defaults being written, and I keep that. Deleting the save is a plain way to start over, and quietly bringing old progress back would be a surprise. Because that path goes through `SaveData`, the stale mirror is replaced by the fresh state too. The cost is that a main file that really vanishes is not recovered, which I accept.

Players who already have a save have no mirror yet, and an interrupted copy could leave a bad mirror beside a good main file. Both are settled by also refreshing the mirror after the main file has been read successfully, since it has just proved to be readable. That is one small file copy at startup. If the mirror is missing or broken when it is needed, a second error is logged, and `SaveData` then writes the state in use, as happens now.

A failed copy must not turn a good save into an exception. The stores call `SaveData` directly, and today they get a normal return once the file is written. So `UpdateMirror` catches its own failure and logs it. It runs only after `Serialize` and `Close` have returned, so an exception during serialization never reaches the mirror, and such an exception still propagates to the caller as before.

There is a limit to this. If the main file is unreadable because the saved types themselves have changed, the mirror has the same content and fails the same way, so the player still ends up with defaults. That is no worse than today. The restored state may also be somewhat older than the last session, so the time catch-up probably starts from an earlier moment; I expect `TimeManager` to treat that like a longer absence, but that still has to be checked.

Tests should pin down four cases. After a save, overwriting the main file with junk and running `Init` again should restore the saved values, leave the junk in the `.bak` and make the main file readable again. With both files broken, the defaults should be in use and both should be rewritten. With the main file deleted and the mirror kept, the game should start fresh. And with a good main file but no mirror, loading alone should create one. The comments in the header and in `Init` that describe the unreadable case have to follow, since they would otherwise promise the old outcome.

@@ -5,7 +5,9 @@
  * writes its live state into `savedGame`, and the whole object is written with `BinaryFormatter`.
  * Reading goes through a binder that accepts only `GameState`, its nested types, enums,
  * primitives, strings and arrays or lists of these. A missing file is created from the current
- * state, and an unreadable one is copied to a .bak file before being replaced.
+ * state. Every completed save is also mirrored to a second file. An unreadable save is copied to a
+ * .bak file and the game is restored from the mirror, or keeps the current state if the mirror
+ * can't be read either.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
     public PlayerConfigModule playerConfigModule;
 
     const string STATE_FILE_NAME = "gameData.dat";
+    // Holds the last complete save. It is read only when the main file is unreadable.
+    const string STATE_MIRROR_FILE_NAME = "gameData.mirror.dat";
 
     public GameState savedGame;
     public bool firstMatchOnSesionPassed;
@@ -97,8 +101,8 @@
     public void Init()
     {
         // The order matters: defaults, manager init, first overwrite, load (which overwrites again
-        // on success), then the COPPA check. If loading fails, the state applied by the first
-        // `OverwriteData` stays in use.
+        // on success), then the COPPA check. If the save file is missing, or neither it nor its
+        // mirror can be read, the state applied by the first `OverwriteData` stays in use.
         savedGame = new GameState();
         savedGame.Init();
 
@@ -193,6 +197,7 @@
         FileStream file;
 
         // Truncate empties an existing file, so a shorter new save leaves no old bytes behind.
+        // From then until the file is closed, only the mirror holds a complete save.
         if (System.IO.File.Exists(destination))
             file = System.IO.File.Open(destination, FileMode.Truncate);
         else
@@ -204,20 +209,36 @@
         bf.Serialize(file, savedGame);
         // Close the file
         file.Close();
-    }
-    /// <summary>
-    /// Reads the save into the existing `savedGame` and reapplies it. A missing file writes the
-    /// current defaults, and any other failure keeps a .bak copy and writes the current state.
-    /// </summary>
-    private void LoadData()
+
+        // Reached only when the save is complete, so an interrupted write never gets to the mirror.
+        UpdateMirror(destination);
+    }
+
+    /// <summary>
+    /// Copies a complete save file over the mirror. The save itself is already on disk, so a
+    /// failed copy is only logged.
+    /// </summary>
+    private void UpdateMirror(string source)
     {
         try
         {
-            // Build destination
-            string destination = System.IO.Path.Combine(Application.persistentDataPath, STATE_FILE_NAME);
-
-            // Open file with FileStream
-            using FileStream file = System.IO.File.Open(destination, FileMode.Open);
+            System.IO.File.Copy(source, System.IO.Path.Combine(Application.persistentDataPath, STATE_MIRROR_FILE_NAME), true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(TAG + ": the saved game can't be mirrored: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads one save file into the existing `savedGame` and reapplies it. A missing or unreadable
+    /// file throws, and the caller decides what to do about it.
+    /// </summary>
+    private void ReadState(string path)
+    {
+        // Open file with FileStream
+        using (FileStream file = System.IO.File.Open(path, FileMode.Open))
+        {
             // Open binary formatter
             BinaryFormatter bf = new BinaryFormatter();
             // The binder rejects any type outside the save-game set before it is created.
@@ -236,6 +257,22 @@
             // `TimeManager` stay valid. `OverwriteData` then pushes the loaded values into them.
             OverwriteData();
         }
+    }
+
+    /// <summary>
+    /// Loads the save file. A missing file writes the current defaults. An unreadable one is kept
+    /// as .bak, the mirror is read in its place, and the resulting state is written.
+    /// </summary>
+    private void LoadData()
+    {
+        string destination = System.IO.Path.Combine(Application.persistentDataPath, STATE_FILE_NAME);
+
+        try
+        {
+            ReadState(destination);
+            // The file has just proved readable, so a missing or outdated mirror can follow it.
+            UpdateMirror(destination);
+        }
         catch (FileNotFoundException)
         {
             // On first launch there is no file yet, so the default state is written.
@@ -244,10 +281,17 @@
         catch (System.Exception e)
         {
             // Also reached when the binder rejects a type. The existing .bak is overwritten, then
-            // the file is rewritten from the current state.
-            string destination = System.IO.Path.Combine(Application.persistentDataPath, STATE_FILE_NAME);
+            // the file is rewritten from the mirror, or from the current state if that fails too.
             Debug.LogError(TAG + ": the saved game can't be read, kept as " + STATE_FILE_NAME + ".bak: " + e.Message);
             System.IO.File.Copy(destination, destination + ".bak", true);
+            try
+            {
+                ReadState(System.IO.Path.Combine(Application.persistentDataPath, STATE_MIRROR_FILE_NAME));
+            }
+            catch (System.Exception mirrorException)
+            {
+                Debug.LogError(TAG + ": the mirrored game can't be read: " + mirrorException.Message);
+            }
             SaveData();
         }
     }
